The basic combo drops attack presses that land slightly off its timing. During the first or second hit, a press in the opening fifth of the animation, or once the animation has played through, does nothing, so a player who taps a little early or late sees the combo stall. Such a press should be remembered briefly and used as soon as the combo can accept it. Designers should be able to tune that time in the inspector. Casting the first magic or dying must discard a remembered press, and well-timed presses must behave as they do today.

AtaqueBasico decides everything at the instant of the press. It reads the base layer's current state and compares it with four names. From Grounded or AtaqueBasico3 it sets the trigger for the first hit. From AtaqueBasico1 or AtaqueBasico2 it sets the next trigger only when normalizedTime is strictly above 0.2 and strictly below 1. If none of that holds, the method returns and nothing records that the player pressed anything.

That is the weakness. The window exists so that a hit cannot be skipped the moment it starts, which is a sensible rule for when the combo advances. The code also uses it as the rule for whether the press counts at all. Those are two different questions, and a player tapping in rhythm pays for the confusion: the character finishes the hit and stops, although the button was pressed.

Take a press in AtaqueBasico1 at normalizedTime 0.1. Under the present lines the state matches, 0.1 > 0.2f is false, no trigger changes and the press is gone. Under the new lines the press is refused at that instant but kept, and the state is looked at again on later frames. If the animation lasts one second, the window opens about a tenth of a second later, and on the first frame past 0.2 the trigger for AtaqueBasico2 is set, with the other two cleared.

The late side works the same way. A press in AtaqueBasico2 at exactly 1.0 fails the < 1f check today and is lost. With the press kept, whichever state comes next decides what it means. If the animator settles into Grounded within the holding time, the press starts the first hit. If a third hit was already queued and becomes current, the press restarts the combo from there, which is what a press during the third hit already does.

The simplest alternative is to widen the window, say by lowering 0.2 to 0. I reject it because it changes when hits may follow one another, and it still loses presses at or beyond 1. Setting the next trigger regardless of time has a similar fault: the window stops meaning anything, and the moment of the follow-up depends entirely on how the animator's transitions are set up. Holding the press leaves the window alone and only changes what happens to input outside it.

Something has to look again on later frames. An Update method is the obvious place, but the class derives from Heroe, and if that base has its own private Update, declaring one here would silently replace it. I would have to check that first. A coroutine avoids the question and only exists while a press is waiting. It needs System.Collections for IEnumerator, which is a small price.

Since the same decision is now made both at the press and during the wait, it should live in one place. The three near-identical branches become an ordered list of hits: the last hit and Grounded lead to the first, and any other hit leads to its successor if the window is open. Firing a hit clears the triggers of the others and sets its own, which gives the same trigger calls as the present branches. The clip info array that is fetched and never used goes away with the rewrite.

Only one press should ever wait. Each new press discards the previous one before it is judged, so hammering the button early in a hit yields one follow-up and not a backlog. It also refreshes the holding time, which matches what the player means by the latest tap. A press that is accepted straight away leaves nothing waiting either. I stop the old coroutine through its handle, so a wait that has already finished needs no special bookkeeping.

The memory must be short, otherwise a tap produces a swing that feels detached from it. I choose 0.35 seconds as the default and make it a public field, as the file does with its other inspector settings. With that value, a press at 0.05 in a hit lasting three seconds has to wait about 0.45 seconds for the window, so it expires. That is a tuning matter for very slow animations, and a designer can raise the number. Time.time is the right clock because it follows the time scale, as the animator probably does here too.

I do not want the memory to leak into unrelated states. Today a press in any state other than Grounded and the three hits is ignored, and it should stay ignored, so a press is only kept when it arrives during a hit. While waiting, if the animator moves to a state outside that group, the press is dropped immediately. Otherwise a hit reaction, if the controller has one, could end with an attack the player no longer expects.

Magia0 needs explicit handling. It sets the magia_0 trigger, but the animator does not leave the current hit at that same instant, so a waiting press could still see the window open and queue an attack next to the spell. Discarding the press before that trigger is set closes the gap. Triggers that were already set by an accepted press are left alone, since that is how a cast in mid-combo behaves today.

Death is the other point where a leftover attack would look wrong. SonidoMuerto is the method here tied to it, and it is probably called once when the player dies, so it is a reasonable place to discard the press. Whether the death code calls it at the right moment should still be checked. If it were called more than once, discarding again does no harm.

For callers the signature of AtaqueBasico stays as it is, including the aleatorio argument, which the method does not read. What they can notice is that a trigger may now be set some frames after the call instead of only during it. The header comment should mention the held press, and the comment that calls presses at 0.1 or 1.0 ignored becomes false and has to be rewritten.

A play mode test with the hero's controller should pin down a few things. A press at 0.5 in the first hit sets the second trigger within the call, as it does now. A press at 0.1 sets nothing at once and sets it after 0.2 is passed. A press at or beyond 1 leads to the first hit once Grounded is current, provided that happens in time. A press whose holding time runs out sets nothing, and neither does one followed by Magia0 before the window opens. Two early presses must advance the combo by one hit only.

@@ -3,9 +3,11 @@
  * renderers and finds components. Start caches the player, the sound controller and the battle
  * manager, then builds the audio sources. AtaqueBasico reads the animator's base layer and moves
  * the combo along: Grounded or the third hit leads to the first hit, the first to the second, and
- * the second to the third. The magic methods use Invoke timers to restore movement and to end
- * invincibility.
+ * the second to the third. A press that falls outside the window of the first or second hit is
+ * held for a short time and used as soon as the combo accepts it. The magic methods use Invoke
+ * timers to restore movement and to end invincibility.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeroeEteriaCharacter : Heroe
@@ -35,6 +37,11 @@
 
 	//prefab Misil (Ataque Basico)
 	public GameObject _misilPrefab;
+	/// <summary>
+	/// Seconds that a press made too early or too late in a combo hit stays valid.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _tiempoPulsacionGuardada = 0.35f;
 	RaycastHit hit;
 
 	//Prefab de magia
@@ -45,12 +52,21 @@
 
 
 	/// <summary>
-	/// Each of these strings is used both as an animator state name and as a trigger name for one
-	/// combo hit.
-	/// </summary>
-	private string ataque1 = "AtaqueBasico1";
-	private string ataque2 = "AtaqueBasico2";
-	private string ataque3 = "AtaqueBasico3";
+	/// The combo hits in order. Each string is used both as an animator state name and as a
+	/// trigger name.
+	/// </summary>
+	private readonly string[] _golpesCombo = { "AtaqueBasico1", "AtaqueBasico2", "AtaqueBasico3" };
+	private const string ESTADO_REPOSO = "Grounded";
+
+	//Ventana de la animacion en la que un golpe acepta el siguiente (limites excluidos)
+	private const float INICIO_VENTANA = 0.2f;
+	private const float FIN_VENTANA = 1f;
+
+	/// <summary>
+	/// The wait of the last press that could not be used at once. It may point to a wait that has
+	/// already ended.
+	/// </summary>
+	private Coroutine _pulsacionGuardada;
 
 	void Awake()
 	{
@@ -88,42 +104,93 @@
 
 	public override void AtaqueBasico(int aleatorio)
 	{
-		AnimatorClipInfo[] currentClipInfo = _animController.GetCurrentAnimatorClipInfo(0);
-		// The state info is read once, before any trigger changes, so the normalizedTime checks
-		// below see the state as it was when the call began.
-		AnimatorStateInfo animStateInfo = _animController.GetCurrentAnimatorStateInfo(0);
-
-		// From idle or after the third hit, the combo restarts at hit one. Clearing the triggers
-		// for hits two and three stops a queued press from skipping ahead.
-		if (_animController.GetCurrentAnimatorStateInfo(0).IsName("Grounded") || _animController.GetCurrentAnimatorStateInfo(0).IsName(ataque3))
-		{
-			_animController.ResetTrigger(ataque2);
-			_animController.ResetTrigger(ataque3);
-			_animController.SetTrigger(ataque1);
-		}
-
-		if (_animController.GetCurrentAnimatorStateInfo(0).IsName(ataque1))
-		{
-			// normalizedTime runs from 0 to 1 over one loop of the state. For example, a press at
-			// 0.5 queues hit two, while a press at 0.1 or at 1.0 is ignored.
-			if (animStateInfo.normalizedTime > 0.2f && animStateInfo.normalizedTime < 1f)
+		// Only the latest press counts, so an older one still waiting is dropped first.
+		DescartarPulsacion ();
+
+		AnimatorStateInfo estado = _animController.GetCurrentAnimatorStateInfo(0);
+		// Presses made outside the combo states are ignored and never held.
+		if (!IntentarGolpe (estado) && IndiceGolpe (estado) >= 0)
+		{
+			_pulsacionGuardada = StartCoroutine (EsperarVentana ());
+		}
+	}
+
+	/// <summary>
+	/// Returns the position in _golpesCombo of the hit being played, or -1 if there is none.
+	/// </summary>
+	private int IndiceGolpe(AnimatorStateInfo estado)
+	{
+		for (int i = 0; i < _golpesCombo.Length; i++)
+		{
+			if (estado.IsName(_golpesCombo[i]))
 			{
-				_animController.ResetTrigger(ataque1);
-				_animController.ResetTrigger(ataque3);
-				_animController.SetTrigger(ataque2);
-			}
-		}
-
-		// The animator sits in only one state at a time and triggers do not change the state
-		// within this call, so at most one of the three branches fires per press.
-		if (_animController.GetCurrentAnimatorStateInfo(0).IsName(ataque2))
-		{
-			if (animStateInfo.normalizedTime > 0.2f && animStateInfo.normalizedTime < 1f)
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Queues the hit that follows the given state. Returns false if the state accepts no hit now.
+	/// </summary>
+	private bool IntentarGolpe(AnimatorStateInfo estado)
+	{
+		int actual = IndiceGolpe (estado);
+
+		// From idle or after the last hit, the combo restarts at hit one.
+		if (estado.IsName(ESTADO_REPOSO) || actual == _golpesCombo.Length - 1)
+		{
+			LanzarGolpe (0);
+			return true;
+		}
+
+		// normalizedTime runs from 0 to 1 over one loop of the state. For example, 0.5 in hit one
+		// queues hit two, while 0.1 or 1.0 is outside the window.
+		if (actual < 0 || estado.normalizedTime <= INICIO_VENTANA || estado.normalizedTime >= FIN_VENTANA)
+		{
+			return false;
+		}
+
+		LanzarGolpe (actual + 1);
+		return true;
+	}
+
+	private void LanzarGolpe(int indice)
+	{
+		// Clearing the triggers of the other hits stops a queued press from skipping ahead.
+		for (int i = 0; i < _golpesCombo.Length; i++)
+		{
+			if (i != indice)
 			{
-				_animController.ResetTrigger(ataque1);
-				_animController.ResetTrigger(ataque2);
-				_animController.SetTrigger(ataque3);
-			}
+				_animController.ResetTrigger(_golpesCombo[i]);
+			}
+		}
+		_animController.SetTrigger(_golpesCombo[indice]);
+	}
+
+	//Reintenta la pulsacion guardada en cada frame hasta que se usa, caduca o se sale del combo
+	private IEnumerator EsperarVentana()
+	{
+		float limite = Time.time + _tiempoPulsacionGuardada;
+		yield return null;
+		while (Time.time <= limite)
+		{
+			AnimatorStateInfo estado = _animController.GetCurrentAnimatorStateInfo(0);
+			bool enCombo = estado.IsName(ESTADO_REPOSO) || IndiceGolpe (estado) >= 0;
+			if (!enCombo || IntentarGolpe (estado))
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void DescartarPulsacion()
+	{
+		if (_pulsacionGuardada != null)
+		{
+			StopCoroutine (_pulsacionGuardada);
+			_pulsacionGuardada = null;
 		}
 	}
 
@@ -141,6 +208,8 @@
 	public override void Magia0()
 	{
 		_playerController._movimientoActivo = false;
+		// A held press must not queue a hit next to the spell.
+		DescartarPulsacion ();
 		_animController.SetTrigger("magia_0");
 		// Invoke looks up Magia0Paso2 by name, so the string must match the method name exactly.
 		Invoke ("Magia0Paso2", 2.0f);
@@ -197,6 +266,8 @@
 	}
 
 	public override void SonidoMuerto(){
+		// A dead hero must not use a press made before dying.
+		DescartarPulsacion ();
 		_soundController.PlayPlayerMuerto ();
 	}
 }
